The per-day charts caption each cell with only the day and month, so an empty chart for a Saturday looks the same as an empty chart for a Tuesday. Users must check a calendar to know whether a low count is expected.

Both histogram drawing methods should let a caller ask, through an optional last argument named `showDayOfWeek`, for day captions that also give the abbreviated day of the week, with Saturdays and Sundays in a distinct colour. Month captions must not change, and neither must existing calls. The caption wording should be checkable without drawing a chart.

Both DrawHistogramSixColumns and DrawHistogramTrippleColumns write a caption into the top-left corner of the element's rectangle. When month_num is -1, the caption is date.ToString("dd MMMM"). For any other value it is the month name that GetMonthName returns for month_num + 1. In both cases the text is drawn with Brushes.Black at an offset of 2 pixels from the left and top of rect.

The gap is in the day caption. The date argument already carries the day of the week, but the format string drops it, and the brush is the same for every date. A reader who sees a small chart captioned "07 March" cannot tell whether that day was quiet because it fell on a weekend or because something went wrong on a working day. The file's purpose is to show document counts per day, so this context belongs directly in the chart.

I want this to be something the caller asks for, because the longer caption takes more room in the cell and some layouts may be too narrow for it. An optional final parameter, showDayOfWeek, with a default of false fits that. A call that passes the present five arguments still compiles, and it gets the same text and the same black brush as today. Always adding the weekday would be shorter to write, but it would alter every existing screen without anyone choosing it.

A second option would be to let the caller pass in a format string or a finished caption. That would push the -1 rule and the 0-based month rule out to every caller, although both rules currently live next to the drawing. A single boolean keeps those rules here and leaves the caller with one simple decision.

The two caption branches are identical in the two methods, apart from the comment that explains month_num in the six-value one. Adding the weekday and the colour to each copy would mean maintaining the same conditions twice, and the two charts could drift apart. I therefore move the choice of text into GetCaptionText and the painting into a private DrawCaption, and both methods call the latter. Each method keeps its own dateFont in its using block and passes it in, so the font's lifetime does not change.

For the text, I use the format "dd MMMM, ddd" when the option is on and "dd MMMM" when it is off. Putting the weekday last means the caption starts with exactly the characters it starts with now, so the day number stays in the same place in every cell. Both formats go through date.ToString and therefore follow the current culture, just as the present caption does. The weekday abbreviation thus appears in the same language as the month name.

For the colour, DrawCaption picks Brushes.DarkRed only if three conditions hold together: month_num is -1, showDayOfWeek is true, and the date is a Saturday or a Sunday. Otherwise it stays with Brushes.Black. These are shared brushes that the framework owns, so the helper must not dispose them, and a using block around the brush would be a mistake. The weekend is fixed as Saturday and Sunday. Public holidays and moved working days would need data that the drawing methods do not receive, so I leave them out.

Take 7 March 2020, which is a Saturday, with month_num -1 and an English culture. The present lines draw "07 March" in black, whatever the caller would prefer. The new lines still draw "07 March" in black when the argument is omitted, and they draw "07 March, Sat" in dark red when showDayOfWeek is true. For 10 March 2020, a Tuesday, the option gives "10 March, Tue" in black, so only weekends stand out.

The month caption needs care, because the date argument is still supplied in that mode and could itself fall on a weekend. With month_num 2 and the same Saturday, the present lines draw "March" in black. The new lines do the same with the option on or off, because GetCaptionText ignores showDayOfWeek once month_num is not -1, and the brush condition also requires -1. A whole month has no weekday, so the option has nothing to say there. A month_num outside the valid range reaches GetMonthName exactly as it does now, so the behaviour in that case does not change either.

GetCaptionText is public, although only DrawCaption needs it inside this class. Driving the draw methods from a test requires a UIElementDrawParams and a graphics surface, which is a lot of setup to check a short string. A method that takes a date, a month number and a flag can be checked directly, in the same way that the existing tests already call GetDayTotals and GetMaxVal on this class.

Tests should pin down the plain day caption, the day caption with the weekday, and the month caption with the flag both on and off. They need to set the current culture explicitly, or build the expected text from the same culture, because the names depend on it. The most valuable case is the month caption with the flag on, since that is where an unwanted weekday could slip in. The colour is decided inside the drawing helper, so it is probably best confirmed by looking at a rendered chart for a Saturday, a Sunday and a weekday.

Some comments have to follow the code. The file header says that the caption is the day and month or a month name, so it should mention the weekday as well. The summaries of both draw methods should describe the new argument, and the explanation of month_num moves to GetCaptionText, where the rule now lives. One thing remains to be checked: an optional parameter covers ordinary calls, but it does not cover code that converts one of these methods to a delegate with the old signature. Such a use is unlikely for a drawing helper like this, and a rebuild of the solution would reveal it.

@@ -3,7 +3,8 @@
  * rectangle, and also holds lookup and grid helpers. GetMaxVal finds the largest incoming or
  * outgoing count in a list, which fits the maxVal parameter both draw methods scale against.
  * GetDayTotals finds the totals for one date. Each draw method prints a caption in the top-left
- * corner: the date's day and month, or a month name. It then draws right-aligned gradient bars
+ * corner: the date's day and month, or a month name. On request, a day caption also names the
+ * day of the week and sets weekends apart by colour. It then draws right-aligned gradient bars
  * whose lengths are proportional to their values, and writes each value beside its bar.
  * SetGridToolTipsToEmpty only adjusts an UltraGrid's tooltip settings.
  */
@@ -115,8 +116,10 @@
 		/// Draws two rows: the top row from totalsAry[0..2] and the bottom row from
 		/// totalsAry[3..5]. In each row, the first value is an outlined polygon and the next two
 		/// are green and red gradient bars drawn inside it. totalsAry needs at least six entries.
+		/// When showDayOfWeek is set, a day caption also names the day of the week, and weekend
+		/// captions are drawn in dark red; month captions are not affected.
 		/// </summary>
-		public static void DrawHistogramSixColumns(UIElementDrawParams drawParams, DateTime date, int[] totalsAry, int maxVal, int month_num)
+		public static void DrawHistogramSixColumns(UIElementDrawParams drawParams, DateTime date, int[] totalsAry, int maxVal, int month_num, bool showDayOfWeek = false)
 		{
 			const int Y_MARGIN = 10;
 			const int HEIGHT_MARGIN = 5;
@@ -151,16 +154,7 @@
 
 			using (Font dateFont = new Font("Arial", 8))
 			{
-				// A month_num of -1 selects the day-and-month caption; any other value is treated
-				// as a 0-based month, since GetMonthName takes 1-based months.
-				if (month_num == -1)
-				{
-					graph.DrawString(date.ToString("dd MMMM"), dateFont, Brushes.Black, new PointF(rect.X + 2, rect.Y + 2));
-				}
-				else
-				{
-					graph.DrawString(DateTimeFormatInfo.CurrentInfo.GetMonthName(month_num + 1), dateFont, Brushes.Black, new PointF(rect.X + 2, rect.Y + 2));
-				}
+				DrawCaption(graph, dateFont, rect, date, month_num, showDayOfWeek);
 			}	
 			
 			using (Font totalsFont = new Font("Arial", 10))
@@ -352,9 +346,9 @@
         /// Draws three stacked bars scaled so that maxVal spans the width minus both margins:
         /// totalsAry[0] in cyan-blue, [1] in red and [2] in green. Each bar is right-aligned, and
         /// its value is printed at the right end of its row. The caption follows the same month_num
-        /// rule as the six-value chart.
-        /// </summary>
-        public static void DrawHistogramTrippleColumns(UIElementDrawParams drawParams, DateTime date, int[] totalsAry, int maxVal, int month_num)
+        /// and showDayOfWeek rules as the six-value chart.
+        /// </summary>
+        public static void DrawHistogramTrippleColumns(UIElementDrawParams drawParams, DateTime date, int[] totalsAry, int maxVal, int month_num, bool showDayOfWeek = false)
         {
             const int Y_MARGIN = 10;
             const int HEIGHT_MARGIN = 10;
@@ -387,14 +381,7 @@
 
 			using (Font dateFont = new Font("Arial", 8))
 			{
-				if (month_num == -1)
-				{
-					graph.DrawString(date.ToString("dd MMMM"), dateFont, Brushes.Black, new PointF(rect.X + 2, rect.Y + 2));
-				}
-				else
-				{
-					graph.DrawString(DateTimeFormatInfo.CurrentInfo.GetMonthName(month_num + 1), dateFont, Brushes.Black, new PointF(rect.X + 2, rect.Y + 2));
-				}
+				DrawCaption(graph, dateFont, rect, date, month_num, showDayOfWeek);
 			}	
 
 			using (Font totalsFont = new Font("Arial", 10))
@@ -441,6 +428,38 @@
 				float totalsOutcomingLength = graph.MeasureString(totalsOutcoming, totalsFont).Width;
 				graph.DrawString(totalsOutcoming, totalsFont, Brushes.Black, new PointF(commonLeft + rect.Width - totalsOutcomingLength - DRAW_AREA_HORIZONAL_MARGIN, yStorageLow));
 			}
+        }
+
+        /// <summary>
+        /// Returns the caption text of a chart. A month_num of -1 selects the day-and-month
+        /// caption, followed by the abbreviated day of the week when showDayOfWeek is set; any
+        /// other value is treated as a 0-based month, since GetMonthName takes 1-based months.
+        /// For example, in an English culture 7 March 2020 gives "07 March" or "07 March, Sat".
+        /// </summary>
+        public static string GetCaptionText(DateTime date, int month_num, bool showDayOfWeek)
+        {
+            if (month_num == -1)
+            {
+                return date.ToString(showDayOfWeek ? "dd MMMM, ddd" : "dd MMMM");
+            }
+
+            return DateTimeFormatInfo.CurrentInfo.GetMonthName(month_num + 1);
+        }
+
+        /// <summary>
+        /// Prints the caption in the top-left corner of rect. It is black, except that a day
+        /// caption for a Saturday or Sunday is dark red when showDayOfWeek is set.
+        /// </summary>
+        private static void DrawCaption(Graphics graph, Font font, Rectangle rect, DateTime date, int month_num, bool showDayOfWeek)
+        {
+            // The date says nothing about a whole month, so month captions are never marked.
+            bool canMarkWeekend = showDayOfWeek && month_num == -1;
+            bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+
+            // Both brushes are shared framework objects and must not be disposed here.
+            Brush brush = canMarkWeekend && isWeekend ? Brushes.DarkRed : Brushes.Black;
+
+            graph.DrawString(GetCaptionText(date, month_num, showDayOfWeek), font, brush, new PointF(rect.X + 2, rect.Y + 2));
         }
 
         /// <summary>
